Tiles can only report whether some road touches an edge. Placement and pathing code has no way to ask whether the roads of two adjacent tiles actually meet. A road at the west end of one tile's north edge and a road at the east end of the neighbour's south edge both count as "has road", even though they do not join. Tiles need a way to check that the roads really line up across a shared edge.

HasRoad takes one edge and returns true if any of the three cells on that edge is a road. North reads Cells[0][i], South reads Cells[2][i], West reads Cells[i][0] and East reads Cells[i][2]. ValidExits only counts those edges. Both answers are about one tile on its own. Nothing in the tile compares its edge with a neighbour's. So any caller that wants to know whether two tiles are joined by road can only check HasRoad on both sides. Those checks pass even when the road cells sit in different positions along the edge.

I want a public ConnectsTo(neighbour, edge). It is true when at least one cell position along that edge is a road on this tile and also a road on the neighbour's opposite edge. The indexing in HasRoad already lines up. For North and South the index i is the column, and for West and East it is the row. Position i on this tile's north edge therefore faces position i on the neighbour's south edge. I can pair the cells by index and need no mirroring.

To avoid a second hand-written four-way loop, I add a small private GetEdgeCells(edge). It returns the three edge cells in that index order: the row array itself for North and South, and a selected column for West and East. System.Linq is already imported, so Select and ToArray need no new using directive. I am leaving HasRoad alone rather than rewriting it on top of the helper. Its behaviour is relied on by the path finder, and this feature does not need it to change.

HasRoad simply falls through to false for a direction it does not handle. ConnectsTo does the same: an edge outside the four compass points returns false. GetEdgeCells returns null in that case, but ConnectsTo never reaches it because the opposite-direction switch exits first. The neighbour must be a real tile. Callers obtain it from the map, and I do not add a null guard. Because ConnectsTo reads the current Cells, it reflects Facing. The Facing setter swaps CellData in place, so a rotated tile answers by its rotated layout. The test I want pins down four cases: two straight tiles stacked north-south with road in the middle column connect; the same pair with the neighbour rotated so its road runs east-west does not; a west/east pair uses rows; and ConnectsTo on edge North matches the neighbour's ConnectsTo on South.

Take this tile with a road only at Cells[0][1] on its north edge, and a neighbour whose only south-edge road is Cells[2][0]. Today the most a caller can ask is HasRoad(North) on this tile and HasRoad(South) on the neighbour. Both return true, so the pair looks joined. With the new method, position 1 pairs a road with a non-road and position 0 pairs a non-road with a road, so ConnectsTo(neighbour, North) returns false. If the neighbour's road were at Cells[2][1] instead, it would return true.

@@ -406,11 +406,82 @@
 		}
 
 		/// <summary>
+		/// Returns whether or not a road on <paramref name="edge" /> of this tile lines up with a
+		/// road on the facing edge of <paramref name="neighbour" />.
+		/// </summary>
+		/// <param name="neighbour">The tile adjacent to this one across <paramref name="edge" />.</param>
+		/// <param name="edge">The <see cref="CardinalDirection" /> of this tile that touches <paramref name="neighbour" />.</param>
+		/// <returns>True if a road cell on this edge meets a road cell on the neighbour, otherwise false.</returns>
+		public bool ConnectsTo(MapTile neighbour, CardinalDirection edge)
+		{
+			CardinalDirection opposite;
+
+			switch ( edge )
+			{
+				case CardinalDirection.North :
+					opposite = CardinalDirection.South;
+					break;
+
+				case CardinalDirection.South :
+					opposite = CardinalDirection.North;
+					break;
+
+				case CardinalDirection.West :
+					opposite = CardinalDirection.East;
+					break;
+
+				case CardinalDirection.East :
+					opposite = CardinalDirection.West;
+					break;
+
+				default :
+					return false;
+			}
+
+			// Both edges are indexed the same way as HasRoad, so position i faces position i.
+			var mine = GetEdgeCells(edge);
+			var theirs = neighbour.GetEdgeCells(opposite);
+
+			for ( var i = 0; i < 3; ++i )
+			{
+				if ( mine[ i ].IsRoad && theirs[ i ].IsRoad )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// <see cref="Object.ToString" />
 		/// </summary>
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Returns the three cells along <paramref name="edge" />, in the same order HasRoad reads them.
+		/// </summary>
+		private Cell[] GetEdgeCells(CardinalDirection edge)
+		{
+			switch ( edge )
+			{
+				case CardinalDirection.North :
+					return Cells[ 0 ];
+
+				case CardinalDirection.South :
+					return Cells[ 2 ];
+
+				case CardinalDirection.West :
+					return Cells.Select(row => row[ 0 ]).ToArray();
+
+				case CardinalDirection.East :
+					return Cells.Select(row => row[ 2 ]).ToArray();
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Raises the <see cref="LocationChanged" /> event.
